The rules for what the viewer gets to watch during an AI turn are tangled up in the event observer's control flow. For each kind of event, the request label, the dependence on the AI animation setting and the fog check sit in different branches. The main-thread and worker paths each repeat the fog check for the same kinds. Adding or checking a kind means reading all of it. Rework this so each of those questions is answered in one place for every kind and both paths share one fog rule. What is shown, heard, queued or waited for must not change.

Happened answers two different questions in one run of code: which thread am I on, and what may the viewer see of this event. The thread question is short. The second one is spread over a chain of ifs on the main thread, a separate block for battle starts, and a long switch on the worker whose default branch holds three more decisions of its own. Nothing there is wrong in its result as far as I can tell, but no single line tells me the full rule for one kind of event.

The repetition is concrete. On the main thread, LandSpread, Death, Created, OwnerChanged and MountainsRemoved each carry their own copy of the Seen test, followed by a nearly identical QueueEffect and ScrolledPlay wrapper. On the worker, the same five kinds are tested with Seen again, alongside CityGrown and Looted. If someone changes how a mountain removal is judged visible on one side, nothing reminds them of the other, and the two paths begin to disagree about the same event.

The animation setting is just as scattered. A local called shown is true when AiAnimate is on or when the acting player is human, and five kinds use it: CityGrown, Looted, LandSpread, MountainsRemoved and NobleAction. The default branch ignores shown and demands AiAnimate outright. Battle starts also demand AiAnimate, but in a block above. So shown is computed for a Death event and then not used, which is easy to misread as a mistake when it is a deliberate difference.

I want to pull the worker side apart into separate questions: what label the request carries, whether the setting allows it, and whether the fog allows it. SightType answers the first, Animated the second and InView the third. SightRequest puts them together and returns either a request or null, and Happened asks the view only when there is one. Each function covers every kind that reaches it, so checking a rule means reading one list.

The main thread has no use for labels or the animation setting, so it shares only InView. What it needs in addition is the animation to play, and MapEffect gives that as a function per kind, or null for kinds with nothing to play. The five copies of the queueing wrapper become one. All five scroll to the sight's cell and pass true today, so one call with the same cell and the same true is enough. Spells stay as they are there, because they play at the point SpellPoint picks and pass false.

I considered one table keyed by kind, holding label, setting and visibility together. It would look neat, but several entries are not constants. The Death label depends on Tomb, the OwnerChanged label includes the player id, and NobleAction looks up a stack before it can decide anything. The table would be full of lambdas and harder to read than the switches. Splitting Happened only by thread would be smaller still, yet it would leave the duplicated fog tests exactly where they are.

The order of tests in the label switch matters. Today the default branch drops anything WindowSounds.IsWindowAction recognises, but battle starts and the five kinds with their own cases never reach that check. I don't want to rely on what IsWindowAction answers for those, so their arms come before the window arm, and Spell, Death, Created, OwnerChanged, Capture and the catch-all come after it. That gives the same precedence the branches have now. Kinds I have no arm for still end up as "наём", as they do today.

Take a Death with Tomb set, caused by a human player while AiAnimate is off. Under the present lines shown is true, but the event falls to the default branch, which returns because AiAnimate is false, so nothing is asked. Under the new lines SightType gives TombDeathKind, Animated is false because Death is not among the five kinds human moves always show, and SightRequest returns null. With AiAnimate on and a clear cell among the SeenFrom offsets, both versions ask with TombDeathKind, the sight's id and its own coordinates.

Now take a CityGrown by the same human player, again with AiAnimate off. Today shown is true, and if Seen passes, the worker asks with GrowKind. In the new form Animated is true through the human list, InView applies Seen, and the label is GrowKind, so the request is the same. An OwnerChanged for player p2 with animation on still carries "владелец:p2". A LandSpread still sends its cell count as text in the id position and the sight itself as the last argument, which is why it keeps a separate return.

The thread guard moves as well. At present popups and battle starts each test OnWorker inside their own condition and return either way, and the general test comes after them. Every path off the main thread therefore already does nothing unless OnWorker holds. I can state that once, before the popup branch, and drop the two inner tests. The deferred "OCCUPY" sound stays ahead of the animation and fog checks, because today it plays for an occupying capture even when the capture itself is not shown.

Battle starts use the SeenFrom offsets too, but around the attacker's position and not the sight's cell. I give that check a form that takes any cell, and Seen calls it with the sight's coordinates. Seen keeps its signature, and I leave Hidden and Ask alone, since the other part of this class calls both of those directly when it handles stack moves and player changes.

SpellPoint has the same sort of untidiness. It finds the caster's capital and the viewer's capital with the same two-line query, differing only in the owner, so one small lookup can serve both. Further down it tests that the area is not WholeMap, although every path through the whole-map branch has already returned by then. The comment there says whole-map spells show at the cast cell even under fog, which that line never decides. I drop the dead half of the condition and let the comment speak only of the spells that do arrive there.

One assumption needs the compiler's confirmation. MapEffect returns Func<bool>, so the callback ScrolledPlay takes has to be that type, and PlayDeath, PlayCreate, PlayOwnerChange and PlayMountains have to return bool. The land-spread call already turns its result into a bool with a comparison against 0d before handing it over, so this is probably right. If the parameter turns out to be some other delegate, only the return type of MapEffect has to follow.

Tests should pin the decisions kind by kind, with the animation setting on and off and with a human and an AI player. The cases I care about most are a Death by a human with animation off, which asks nothing, and a NobleAction where only the target cell is clear, which asks. A Capture whose exact cell is fogged while a neighbour is clear should ask nothing, because it falls under the exact-cell rule, whereas a MountainsRemoved in a similar spot should ask if an offset reaches the clear cell. On the main thread, each of the five effect kinds should queue exactly one effect when seen and none when not.

@@ -79,9 +79,6 @@
                     if (sound != null) GameAudio.Of(view).PlayFx(Archive, sound, 1f, "");
                 }
                 if (sight.Kind == TurnSightKind.Looted) view.LootSound();
-                if (sight.Kind == TurnSightKind.LandSpread && Seen(view.Session, sight))
-                    view.QueueEffect(() => view.ScrolledPlay((sight.X, sight.Y), true,
-                        () => view.PlayLandSpread(sight, 1f) > 0d));
                 Xy cell = (sight.X, sight.Y);
                 // Spell effects play at the point SpellPoint picks, which may differ from the cast
                 // cell, and pass false where the other effects pass true.
@@ -95,103 +92,124 @@
                     view.HoldFog(fog.X, fog.Y, fog.Radius);
                     view.QueueEffect(() => view.PlayFogChanges(false));
                 }
-                if (sight.Kind == TurnSightKind.Death && Seen(view.Session, sight))
-                    view.QueueEffect(() => view.ScrolledPlay(cell, true,
-                        () => view.PlayDeath(sight.Id, sight.X, sight.Y, 1f, sight.Tomb)));
-                if (sight.Kind == TurnSightKind.Created && Seen(view.Session, sight))
-                    view.QueueEffect(() => view.ScrolledPlay(cell, true,
-                        () => view.PlayCreate(sight.Id, sight.X, sight.Y, 1f)));
-                if (sight.Kind == TurnSightKind.OwnerChanged && Seen(view.Session, sight))
-                    view.QueueEffect(() => view.ScrolledPlay(cell, true,
-                        () => view.PlayOwnerChange(sight.Id, sight.PlayerId, sight.X, sight.Y, 1f)));
-                if (sight.Kind == TurnSightKind.MountainsRemoved && Seen(view.Session, sight))
-                    view.QueueEffect(() => view.ScrolledPlay(cell, true,
-                        () => view.PlayMountains(sight.Id, sight.X, sight.Y, 1f)));
+                // Every other effect plays at the sight's own cell, under the fog rule the worker uses.
+                if (MapEffect(sight) is { } effect && InView(sight))
+                    view.QueueEffect(() => view.ScrolledPlay(cell, true, effect));
                 return;
             }
+
+            // On any thread that is neither the main thread nor the worker, processing stops here.
+            if (!OnWorker) return;
 
             // Popups and messages block the worker only when they belong to the viewer; those of
             // other players are dropped.
             if (sight.Kind == TurnSightKind.EventPopup || NoticeWatch.IsMessage(sight.Kind))
             {
-                if (OnWorker && view.AiPopupRequested != null
+                if (view.AiPopupRequested != null
                     && sight.PlayerId.Equals(view.Viewer, StringComparison.OrdinalIgnoreCase))
                     Ask(new AiPopupRequest(sight.PlayerId));
                 return;
             }
-            if (sight.Kind == TurnSightKind.BattleStarted)
-            {
-                // A battle start is shown when any cell reached from the attacker by a SeenFrom
-                // offset is unfogged, so the attacker's own cell need not be visible.
-                if (OnWorker && view.AiAnimate
-                    && view.Session.Map.Stacks.TryGetValue(sight.Id, out var attacker)
-                    && SpellMapAnim.SeenFrom.Any(d => !Hidden(view.Session, (attacker.X + d.Dx, attacker.Y + d.Dy))))
-                    Ask(new AiSightRequest(BattleKind, sight.Id, sight.X, sight.Y, null));
-                return;
-            }
-            // On any thread that is neither the main thread nor the worker, processing stops here.
-            if (!OnWorker) return;
+            // The occupation sound plays whether or not the capture itself is shown.
             if (sight.Kind == TurnSightKind.Capture && sight.Occupy)
                 Callable.From<double>(() => GameAudio.Of(view).PlayFx(Archive, "OCCUPY", 1f, "")).CallDeferred();
 
-            // Ходы людей показываются всегда, ходы ИИ — только с анимацией ИИ.
-            bool shown = view.AiAnimate
-                || view.Session.State.Info.Humans.Contains(sight.PlayerId, StringComparer.OrdinalIgnoreCase);
+            if (SightRequest(sight) is { } request) Ask(request);
+        }
+
+        /// <summary>
+        /// The animation the main thread queues for an event, or null for a kind that has none
+        /// here; spells are queued apart because they play at a point of their own.
+        /// </summary>
+        private Func<bool> MapEffect(TurnSight sight) => sight.Kind switch
+        {
+            TurnSightKind.LandSpread => () => view.PlayLandSpread(sight, 1f) > 0d,
+            TurnSightKind.Death => () => view.PlayDeath(sight.Id, sight.X, sight.Y, 1f, sight.Tomb),
+            TurnSightKind.Created => () => view.PlayCreate(sight.Id, sight.X, sight.Y, 1f),
+            TurnSightKind.OwnerChanged => () => view.PlayOwnerChange(sight.Id, sight.PlayerId, sight.X, sight.Y, 1f),
+            TurnSightKind.MountainsRemoved => () => view.PlayMountains(sight.Id, sight.X, sight.Y, 1f),
+            _ => null,
+        };
+
+        /// <summary>
+        /// The request the worker puts to the view for an event on the map, or null when the
+        /// viewer has nothing to watch.
+        /// </summary>
+        private AiRequest SightRequest(TurnSight sight)
+        {
+            string type = SightType(sight);
+            if (type == null || !Animated(sight)) return null;
+            if (sight.Kind == TurnSightKind.Spell)
+            {
+                // Felt points use the shake request type instead of the spell type.
+                if (SpellPoint(sight) is not { } point) return null;
+                return new AiSightRequest(point.Felt ? ShakeKind : type, sight.Id, point.X, point.Y, sight);
+            }
+            if (!InView(sight)) return null;
+            // A land spread sends its cell count in place of an id and carries the sight along.
+            if (sight.Kind == TurnSightKind.LandSpread)
+                return new AiSightRequest(type, sight.Cells.Count.ToString(CultureInfo.InvariantCulture),
+                    sight.X, sight.Y, sight);
+            return new AiSightRequest(type, sight.Id, sight.X, sight.Y, null);
+        }
+
+        /// <summary>
+        /// The request type of each kind of event, or null for window actions, which never become
+        /// map requests. The kinds listed before the window check are not subject to it.
+        /// </summary>
+        private static string SightType(TurnSight sight) => sight.Kind switch
+        {
+            TurnSightKind.BattleStarted => BattleKind,
+            TurnSightKind.CityGrown => GrowKind,
+            TurnSightKind.Looted => LootKind,
+            TurnSightKind.LandSpread => LandKind,
+            TurnSightKind.MountainsRemoved => MountainKind,
+            TurnSightKind.NobleAction => NobleKind,
+            _ when WindowSounds.IsWindowAction(sight.Kind) => null,
+            TurnSightKind.Spell => SpellKind,
+            TurnSightKind.Death => sight.Tomb ? TombDeathKind : DeathKind,
+            TurnSightKind.Created => CreateKind,
+            // The new owner is part of the type, so player id p2 gives "владелец:p2".
+            TurnSightKind.OwnerChanged => "владелец:" + sight.PlayerId,
+            TurnSightKind.Capture => "захват",
+            _ => "наём",
+        };
+
+        /// <summary>
+        /// С анимацией ИИ показывается всё; без неё — только перечисленные события в ходы людей.
+        /// </summary>
+        private bool Animated(TurnSight sight)
+            => view.AiAnimate
+                || (sight.Kind is TurnSightKind.CityGrown or TurnSightKind.Looted or TurnSightKind.LandSpread
+                        or TurnSightKind.MountainsRemoved or TurnSightKind.NobleAction
+                    && view.Session.State.Info.Humans.Contains(sight.PlayerId, StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The fog rule of each kind of event, shared by both threads. Spells are not judged here:
+        /// SpellPoint decides where, and whether, they are seen.
+        /// </summary>
+        private bool InView(TurnSight sight)
+        {
+            var session = view.Session;
             switch (sight.Kind)
             {
-            case TurnSightKind.CityGrown:
-            case TurnSightKind.Looted:
-                if (shown && Seen(view.Session, sight))
-                    Ask(new AiSightRequest(sight.Kind == TurnSightKind.CityGrown ? GrowKind : LootKind,
-                        sight.Id, sight.X, sight.Y, null));
-                return;
-            case TurnSightKind.LandSpread:
-                if (shown && Seen(view.Session, sight))
-                    Ask(new AiSightRequest(LandKind, sight.Cells.Count.ToString(CultureInfo.InvariantCulture),
-                        sight.X, sight.Y, sight));
-                return;
-            case TurnSightKind.MountainsRemoved:
-                if (shown && Seen(view.Session, sight))
-                    Ask(new AiSightRequest(MountainKind, sight.Id, sight.X, sight.Y, null));
-                return;
+            case TurnSightKind.BattleStarted:
+                // Judged around the attacker, whose own cell need not be visible.
+                return session.Map.Stacks.TryGetValue(sight.Id, out var attacker)
+                    && SeenNear(session, (attacker.X, attacker.Y));
             case TurnSightKind.NobleAction:
-                // A noble action is shown if either the acting stack's cell or the target cell is
-                // visible; an unknown stack id skips it.
-                if (shown && view.Session.Map.Stacks.TryGetValue(sight.Id, out var stack)
-                    && (!Hidden(view.Session, (stack.X, stack.Y)) || !Hidden(view.Session, (sight.X, sight.Y))))
-                    Ask(new AiSightRequest(NobleKind, sight.Id, sight.X, sight.Y, null));
-                return;
+                // Either the acting stack's cell or the target cell is enough; an unknown stack id
+                // is never in view.
+                return session.Map.Stacks.TryGetValue(sight.Id, out var stack)
+                    && (!Hidden(session, (stack.X, stack.Y)) || !Hidden(session, (sight.X, sight.Y)));
+            case TurnSightKind.CityGrown or TurnSightKind.Looted or TurnSightKind.LandSpread
+                or TurnSightKind.MountainsRemoved or TurnSightKind.Death or TurnSightKind.Created
+                or TurnSightKind.OwnerChanged:
+                return Seen(session, sight);
             default:
-                // Every case below needs AI animation switched on, even for human moves, and
-                // window actions never become map requests.
-                if (!view.AiAnimate || WindowSounds.IsWindowAction(sight.Kind)) return;
-                if (sight.Kind == TurnSightKind.Spell)
-                {
-                    // Felt points use the shake request type instead of the spell type.
-                    if (SpellPoint(sight) is { } point)
-                        Ask(new AiSightRequest(point.Felt ? ShakeKind : SpellKind, sight.Id, point.X, point.Y, sight));
-                    return;
-                }
-                if (sight.Kind is TurnSightKind.Death or TurnSightKind.Created or TurnSightKind.OwnerChanged)
-                {
-                    // An ownership change puts the new owner into the request type, so player id
-                    // p2 gives "владелец:p2".
-                    string type = sight.Kind switch
-                    {
-                        TurnSightKind.Death => sight.Tomb ? TombDeathKind : DeathKind,
-                        TurnSightKind.Created => CreateKind,
-                        _ => "владелец:" + sight.PlayerId,
-                    };
-                    if (Seen(view.Session, sight))
-                        Ask(new AiSightRequest(type, sight.Id, sight.X, sight.Y, null));
-                    return;
-                }
                 // The remaining kinds need their exact cell unfogged, not just a cell reached by
-                // an offset. Capture is labelled "захват" and every other kind "наём".
-                if (Hidden(view.Session, (sight.X, sight.Y))) return;
-                Ask(new AiSightRequest(sight.Kind == TurnSightKind.Capture ? "захват" : "наём",
-                    sight.Id, sight.X, sight.Y, null));
-                return;
+                // an offset.
+                return !Hidden(session, (sight.X, sight.Y));
             }
         }
 
@@ -208,8 +226,7 @@
             if (session.Book?.Spells.TryGetValue(sight.Id, out spell) != true || spell is null) return null;
             if (spell.Area == WholeMap)
             {
-                var home = map.Sites.FirstOrDefault(s => s.Kind == SiteKind.Capital
-                    && s.Owner.Equals(sight.PlayerId, StringComparison.OrdinalIgnoreCase));
+                var home = CapitalOf(map, sight.PlayerId);
                 // If the caster has no capital, a whole-map spell falls back to the cast cell and
                 // is not felt.
                 if (home is null) return (sight.X, sight.Y, false);
@@ -221,8 +238,7 @@
                     return (corner.X, corner.Y, false);
                 // At this point the caster's capital corner is hidden from the viewer, so the
                 // effect moves to the viewer's own capital.
-                var own = map.Sites.FirstOrDefault(s => s.Kind == SiteKind.Capital
-                    && s.Owner.Equals(view.Viewer, StringComparison.OrdinalIgnoreCase));
+                var own = CapitalOf(map, view.Viewer);
                 if (own is not null)
                 {
                     var at = Corner(map, own);
@@ -231,9 +247,8 @@
                 // A viewer with no capital sees nothing of a hidden foreign whole-map spell.
                 return null;
             }
-            // Whole-map spells show at the cast cell even under fog. Other spells need a
-            // visible cell nearby.
-            if (spell.Area != WholeMap && !Seen(session, sight))
+            // Every spell that is not whole-map needs a visible cell nearby.
+            if (!Seen(session, sight))
                 return null;
             return (sight.X, sight.Y, false);
         }
@@ -244,7 +259,11 @@
         /// count as seen.
         /// </summary>
         private bool Seen(GameSession session, TurnSight sight)
-            => SpellMapAnim.SeenFrom.Any(d => !Hidden(session, (sight.X + d.Dx, sight.Y + d.Dy)));
+            => SeenNear(session, (sight.X, sight.Y));
+
+        /// <summary>The same check around any cell, such as the attacker's when a battle starts.</summary>
+        private bool SeenNear(GameSession session, Xy cell)
+            => SpellMapAnim.SeenFrom.Any(d => !Hidden(session, (cell.X + d.Dx, cell.Y + d.Dy)));
 
         private static Xy Corner(MapState map, MapSite site)
             => PathFinder.EntranceOf(map, site.Id) ?? (site.X, site.Y);
@@ -263,6 +282,11 @@
                 && map.Fog.TryGetValue(player.FogId, out var fog)
                 && (!map.Contains(cell.X, cell.Y) || fog[cell.X, cell.Y]);
         }
+
+        /// <summary>The player's capital, or null when the player has none.</summary>
+        private static MapSite CapitalOf(MapState map, string playerId)
+            => map.Sites.FirstOrDefault(s => s.Kind == SiteKind.Capital
+                && s.Owner.Equals(playerId, StringComparison.OrdinalIgnoreCase));
 
         private static bool HumanDefends(GameSession session, BattleState state)
         {
